When the API relays a reply that is not the service's XML, the user learns nothing useful. A maintenance page in broken HTML surfaces only as a parser error, and a well-formed HTML page is even accepted as the tax authority's answer. A byte order mark or blank before the XML declaration also makes a good reply fail. The plain text taken from replies is unreliable too: CDATA content vanishes, comment remnants show up, and plain text containing "<" and ">" loses words. Unexpected replies should end in an error quoting their readable text, shortened when long, and valid ones should load.

The relay takes the content the API hands back and gives it straight to LoadXml on a whitespace-preserving XmlDocument. Whatever loads is stored as "DocResponse" and ActionDone is set to true. That is fine while the content is the service's XML, but a relay in front of a government service also brings back gateway pages, maintenance notices and truncated text. Those are the moments when the operator most needs to read what came back.

There are two distinct failures at that point. If the content is not well-formed, LoadXml throws an XmlException whose message speaks of a line and a position, and the method's general handler probably records just that. If the content is well-formed but is a web page, nothing objects at all. The page becomes the "DocResponse" and the call counts as done, so the trouble only shows later, when someone looks for elements that are not there.

Take the reply <html><body><h1>503 Service Unavailable</h1></body></html>. Under the present lines it loads without complaint, goes into "DocResponse" and ActionDone becomes true. Under the new lines the root element is recognised as html, no document is stored, and the caller receives an error with the address, a sentence saying an HTML page came in place of the XML, and the text "503 Service Unavailable".

The opposite mistake happens with good replies. LoadXml on a string does not accept a U+FEFF character at the start, and it does not accept blanks before an XML declaration. A reply made of a byte order mark, a declaration and a perfectly sound body is therefore refused today. I strip only that mark, spaces, tabs and line breaks, and only from the start. PreserveWhitespace stays true, so everything inside the root is kept as received. The one thing that disappears is a blank node before the root when there is no declaration, and that carries no data.

To quote the reply I want to rely on funcGetHtmlText, which already promises the visible text of an HTML or XML reply. Its present expressions do not keep that promise, so quoting through it as it stands would swap one unhelpful message for another. That is why the text extraction belongs to this same fix: the error is only as good as the words it can pull out.

The worst case is CDATA. The tag expression takes anything from "<" up to the next ">". For <msg><![CDATA[Falha no schema]]></msg> it removes the opening tag, then the whole CDATA section including its words, then the closing tag, and the result is an empty string. With the new lines the wrapper is unwrapped first and the result is "Falha no schema". If the section itself holds HTML, its tags are removed afterwards by the normal step, which suits a message better than showing raw markup.

Comments fail in the other direction. For <!-- id > 5 -->Serviço the present expression stops at the first ">", so the caller gets "5 -->Serviço". The new expression treats a comment as ending at its own terminator and returns "Serviço". I match comments together with script and style blocks in one alternation, so whichever opens first wins. Two separate passes would each have a bad order: a script opened inside a comment, or a comment marker inside a script, could swallow visible text further on.

The summary also says plain text comes back trimmed, yet "Valor < 10 ou > 99" comes back as "Valor 99" because the middle looks like a tag to the present expression. Real markup has a letter, an underscore, a slash, an exclamation mark or a question mark right after "<", so I require one of those. The sentence then survives whole. Text such as "a <b ou c> d" still looks exactly like a tag and is still removed; no expression can tell those apart without knowing the content type.

While defining what a tag is, I let quoted attribute values contain ">", since title="a > b" is legal HTML and today spills half of the attribute into the text. The alternatives overlap on the equals sign, so a tag that never closes could make the engine retry a great many combinations. An atomic group removes that: once the content of the tag is consumed it is not reconsidered. An attribute with an opening quote and no closing one anywhere after it falls back to the simple rule of ending at the next ">".

I considered parsing the reply with an HTML library instead, but that means a new dependency for one error message, and the method already works with expressions. I also considered leaving the parse error to propagate and only adding text around it. That would not cover the well-formed page, which never throws. Doing the load in one small step that either returns a document or explains why not handles both cases the same way.

I catch only XmlException there. Anything else is not a statement about the reply's shape and should keep travelling as it does now. The parser's own message is kept in the error, because for truncated XML the line and position are worth having. The readable text follows it only when there is any. The html comparison ignores case and uses the local name, so a page that declares the XHTML namespace is recognised too.

A page can be long, and these messages probably end up on a screen or in a stored record, so the quoted text stops at 500 characters. I prefer to cut at a blank. If the last blank falls in the first half, which happens with one huge unbroken token, I cut at the limit instead, otherwise almost nothing would be quoted. Three dots mark the shortening. The limit applies only to this error; funcGetHtmlText itself still returns the full text.

On the caller side, clsDFeWebService awaits funcApiRequestAsync in one place and keeps its task in another, and it also calls funcGetHtmlText on a body; both signatures stay the same. What it notices is an error where a web page used to pass as the answer, and cleaner text in the cases above. It still has to be checked that none of its branches depends on finding an HTML page inside "DocResponse", though that seems unlikely for a value meant to hold the authority's reply.

Tests should pin the text extraction with the CDATA, comment, plain comparison and quoted attribute inputs, plus an ordinary page with a script to show that hidden code stays out. For the relay, a reply with a leading byte order mark must yield "DocResponse", an html root must yield an error and no "DocResponse", and a truncated document must yield an error holding the parser's message. A text of exactly 500 characters should come through whole and one of 501 should end in the three dots.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base of the tax-authority transports (clsDFeWebService SOAP, clsNFSeWebService REST): the
     /// endpoint row of a service, the relay through the product's API, the NSU gap check after a
-    /// distribution pass and the wording of connection errors.
+    /// distribution pass and the wording of connection errors and of replies that are not the XML
+    /// expected.
     /// </summary>
     public abstract class clsAbsWebService
     {
@@ -25,6 +26,29 @@
         protected clsDataParameter _clsDataParam = new clsDataParameter();
         protected clsXmlHelper _clsXmlHelper = new clsXmlHelper();
         static protected clsDataConfig _clsDataConfig = new clsDataConfig();
+
+        /// <summary>
+        /// Longest stretch of a reply's visible text quoted in an error message.
+        /// </summary>
+        private const int ReplyTextMaxLength = 500;
+
+        /// <summary>
+        /// A CDATA section: its content (group 1) is text of the reply, only the wrapper is markup.
+        /// </summary>
+        private static readonly Regex _RegexCData = new Regex(@"<!\[CDATA\[(.*?)\]\]>", RegexOptions.Singleline);
+
+        /// <summary>
+        /// What a reply carries without showing it: comments, scripts and styles, whichever opens
+        /// first, each up to its own end.
+        /// </summary>
+        private static readonly Regex _RegexHidden = new Regex(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A tag, declaration or processing instruction. A "<" followed by a blank or a digit is
+        /// text, and a quoted attribute value may contain ">". The atomic group keeps a tag that
+        /// never closes from being retried in every combination.
+        /// </summary>
+        private static readonly Regex _RegexTag = new Regex(@"<[!?/\p{L}_](?>(?:=\s*""[^""]*""|=\s*'[^']*'|[^>])*)>");
 
         #endregion
 
@@ -128,7 +152,8 @@
 
         /// <summary>
         /// Sends the request XML to the product's API, which relays it to the address and returns
-        /// the tax authority's reply (value "DocResponse").
+        /// the tax authority's reply (value "DocResponse"). A reply that is not XML, or that is an
+        /// HTML page, is an error quoting its visible text.
         /// </summary>
         protected async Task<clsReturn> funcApiRequestAsync(WebService pclsWebService, string pUrlAddress, string pServiceXml)
         {
@@ -152,8 +177,14 @@
                     return varclsReturnFunc;
                 }
 
-                XmlDocument varDocResponse = new XmlDocument { PreserveWhitespace = true };
-                varDocResponse.LoadXml(varclsResponse.ResponseContent);
+                string varReplyError;
+                XmlDocument varDocResponse = funcLoadReplyXml(varclsResponse.ResponseContent, out varReplyError);
+                if (varDocResponse == null)
+                {
+                    varclsReturnFunc.AddMessage(new clsMessage("E", "9999",
+                        funcGetInvalidReplyMessage(pUrlAddress, varclsResponse.ResponseContent, varReplyError)));
+                    return varclsReturnFunc;
+                }
                 varclsReturnFunc.AddValue(new clsValue("DocResponse", varDocResponse));
                 varclsReturnFunc.ActionDone = true;
             }
@@ -164,9 +195,66 @@
             return varclsReturnFunc;
         }
 
+        /// <summary>
+        /// The reply as an XML document, or null with the reason in pError when it is not XML or is
+        /// an HTML page. A byte order mark or blanks before the XML declaration are ignored.
+        /// </summary>
+        private static XmlDocument funcLoadReplyXml(string pReply, out string pError)
+        {
+            pError = string.Empty;
+            XmlDocument varDocReply = new XmlDocument { PreserveWhitespace = true };
+            try
+            {
+                varDocReply.LoadXml(pReply.TrimStart('\uFEFF', ' ', '\t', '\r', '\n'));
+            }
+            catch (XmlException ex)
+            {
+                pError = ex.Message;
+                return null;
+            }
+
+            // a well-formed error page loads as XML, but it is never the reply of a service
+            if (string.Equals(varDocReply.DocumentElement.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+            {
+                pError = "Página HTML recebida no lugar do XML.";
+                return null;
+            }
+            return varDocReply;
+        }
+
         #endregion
 
         #region [ MENSAGENS ]
+
+        /// <summary>
+        /// The error text for a reply that is not the XML expected: the address, the reason and
+        /// what the reply says.
+        /// </summary>
+        private string funcGetInvalidReplyMessage(string pUrlAddress, string pReply, string pError)
+        {
+            string varMessage = "Resposta da SEFAZ recebida pela API não é o XML esperado. " + clsFunction.funcGetValue(pUrlAddress, "");
+            if (!clsFunction.IsEmpty(pError))
+                varMessage += Environment.NewLine + pError;
+            string varReplyText = funcGetReplyExcerpt(pReply);
+            if (!clsFunction.IsEmpty(varReplyText))
+                varMessage += Environment.NewLine + "Resposta :" + Environment.NewLine + varReplyText;
+            return varMessage;
+        }
+
+        /// <summary>
+        /// The visible text of a reply, shortened to ReplyTextMaxLength. The cut falls on a blank,
+        /// unless that would drop more than half of the stretch.
+        /// </summary>
+        private string funcGetReplyExcerpt(string pReply)
+        {
+            string varText = funcGetHtmlText(pReply);
+            if (varText.Length <= ReplyTextMaxLength)
+                return varText;
+            int varCut = varText.LastIndexOf(' ', ReplyTextMaxLength);
+            if (varCut < ReplyTextMaxLength / 2)
+                varCut = ReplyTextMaxLength;
+            return varText.Substring(0, varCut) + "...";
+        }
 
         /// <summary>
         /// When the request ended in error, one error naming the address, the transport used, the
@@ -204,15 +292,18 @@
         }
 
         /// <summary>
-        /// The visible text of an HTML (or XML) reply: title and body without tags, scripts and
-        /// extra blanks. Plain text comes back trimmed.
+        /// The visible text of an HTML (or XML) reply: title and body without tags, comments,
+        /// scripts and extra blanks. The content of CDATA sections is kept. Plain text comes back
+        /// trimmed, with its runs of blanks reduced to one.
         /// </summary>
         protected string funcGetHtmlText(string pHtml)
         {
             if (clsFunction.IsEmpty(pHtml))
                 return string.Empty;
-            string varText = Regex.Replace(pHtml, @"<(script|style)[^>]*>.*?</\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            varText = Regex.Replace(varText, @"<[^>]+>", " ");
+            // CDATA first: its wrapper would otherwise be taken for a tag, together with the text
+            string varText = _RegexCData.Replace(pHtml, "$1");
+            varText = _RegexHidden.Replace(varText, " ");
+            varText = _RegexTag.Replace(varText, " ");
             varText = System.Net.WebUtility.HtmlDecode(varText);
             return Regex.Replace(varText, @"\s+", " ").Trim();
         }
